The service dialog reads the I/O unit only when it is opened, after a general reset and after an address change. If the unit is offline or still starting up at that moment, the Info tab shows dashes and the Service tab stays disabled until the dialog is closed and opened again. This is awkward after a general reset, which may well take the unit offline for a while. While the dialog is shown and the unit is not online, it should keep checking. As soon as the unit answers, the data should fill in and the Service tab should become usable.

Today UpdateArcitecInfo is the only place that talks to the unit. It opens the manager against wsu.IoUnitName and sets UserCommunicationControlsEnabled from whether the returned state equals IOState.OnLine. Device values such as the identifier, the product name and both software versions are read only in the OnLine case. It is called from three places: OnParentChanged when a parent arrives, GeneralResetMessageBox_Closing after a Yes, and ChangeAddressMessageBox_Closing after a Yes. Nothing else ever calls it. Whatever state the unit had at the last of those moments stays on screen for as long as the dialog is open.

That is the gap. Suppose the unit is configured but not yet online when the dialog opens. The list then shows the unit name, product code and address from the definition and the configuration database. The product name, identifier and both versions stay at "-", and the Service tab is disabled. If the unit comes online a few seconds later, nothing changes on screen. The same happens after a general reset. The reset handler refreshes right after GeneralReset, which is exactly when the unit is most likely to be restarting, so the dialog can lock itself out of its own Service tab. The only way out is to close the dialog and reopen it.

I want the dialog to notice when the unit comes online while it is open. The code gives me a few possible hooks. One is to refresh when the user switches tabs. But a disabled Service tab does not invite switching, and a user sitting on the Info tab would still see stale dashes. Another is a manual refresh button. That needs a new resource text and a layout change on an Info tab that the list view already fills from y=15 to the bottom. It also leaves the user guessing when to press it. A timer that re-runs UpdateArcitecInfo needs no new text and no layout change. It reuses the exact refresh path the dialog already trusts, so it is the smallest change that actually solves the problem.

The timer should not run all the time, because an online refresh is not free. In the OnLine branch UpdateArcitecInfo reads the identifier, the product name and two software versions from the device every time. Polling that every few seconds while everything is fine would load the bus for no gain. So the rule is to check only while the last refresh did not find the unit online. Once it is online, the timer stops. If the unit later drops off, the Service actions already catch exceptions and call DisplayCommunicationLostMessage, so that case stays as it is.

The simplest place to decide whether to keep checking is UpdateArcitecInfo itself, right where UserCommunicationControlsEnabled is set from ioState. I will set the timer's Enabled to true exactly when ioState is not IOState.OnLine and the dialog has a parent. Putting it there means every existing caller gets the behaviour for free. The open path starts checking if the unit is offline. The reset and address-change paths also start checking if the unit has gone away after the write. A successful refresh from any of them stops the timer. I don't need a separate field remembering the last state, because the timer's own Enabled flag already carries that meaning.

The parent condition matters. UpdateWindowCaption formats with Parent.Text, and the dialog's own comments say it must only work while it has a parent. A refresh with no parent would be pointless anyway. So OnParentChanged's deactivation branch has to switch the timer off explicitly. The existing branch already null-checks every sub-view before touching it, which suggests it can run during or after disposal. I will guard the timer the same way, because Dispose nulls it.

The tick handler first disables the timer and only then refreshes. That way a slow Open against the unit cannot let a second tick pile up behind the first. UpdateArcitecInfo decides whether to turn the timer back on. If there is no parent by the time the tick runs, the handler simply returns with the timer off.

The numpad needs care. changeAddressButton_Click disables _viewTabControl while the numpad is up. numPad_Closing compares the typed text against _currentAddressLabel.Text, and UpdateArcitecInfo rewrites that label. A refresh in the middle of an address entry could change what "already set" means under the user's fingers. In practice the timer should already be off then, because the change-address button sits on the Service tab, which is only enabled when the unit is online. Still, I will make the tick skip the refresh while _viewTabControl is disabled and just re-arm itself. That way the numpad window is never disturbed.

Errors are a different matter from the existing handlers. OnParentChanged calls UpdateArcitecInfo unguarded, and the reset and address handlers show DisplayCommunicationLostMessage on failure. A message box every few seconds from a background check would be unbearable. So the tick handler only logs through Diagnostics.Debug.WriteLine, like the sub-view buttons do. It then turns the timer back on if the dialog still has a parent, so a later tick can succeed. The timer might already have been re-enabled inside UpdateArcitecInfo before the exception. Setting Enabled to true again is harmless.

For lifetime, the timer is created once in InitializeComponents, next to the numpad wiring, with its interval set and Enabled false. The tick handler is attached there too. Dispose stops and disposes it inside the disposing branch and nulls the field, following the pattern used for the numpad and the views. I am using System.Windows.Forms.Timer because the file already works with System.Windows.Forms types. That timer also raises Tick on the UI thread, so UpdateArcitecInfo can touch the list view and labels directly. No new import is needed because the type is fully qualified, as the file does with Label. The interval becomes a private constant of 3000 milliseconds. That is long enough not to hammer an absent unit and short enough that a user waiting after a reset sees the change promptly.

Nothing a caller relies on changes. The constructor keeps the same signature, so the view built in the Arcitec view and the one the service tests open behave as before while the unit is online. The caption logic and the tab selection on activation stay exactly as they are. The only observable difference is that a dialog opened on an offline unit fills itself in later.

As a concrete case, take a configured unit that is offline when the dialog opens. Under the present code the list shows "-" for the product name, power source id and both versions, and the Service tab is disabled for good. Under the new code the first display is identical, but the timer is now running. On the first tick after the unit answers, UpdateArcitecInfo finds it OnLine. The values replace the dashes, the Service tab becomes enabled and the timer stops. Now take an online unit at opening. Both versions behave identically: the timer is set to Enabled false and never ticks.

Comments need to follow. The class header gets a sentence saying that the data is reloaded periodically while the unit is not online. UpdateArcitecInfo's summary mentions that it starts or stops the check. The new field and the tick handler get summaries in the same tone as the existing ones.

A test should pin down three things. First, opening the service view against an offline unit leaves the Service tab disabled with the timer enabled. Second, bringing the unit online leads, after one tick, to an enabled Service tab with filled values and a stopped timer. Third, removing the dialog's parent stops the timer even while the unit is still offline. A case with the numpad open should confirm that the current address label is not rewritten during the entry.

@@ -6,7 +6,8 @@
  * handler. Each time the dialog gains a parent, it selects the first tab, sets its caption and
  * reloads the data through UpdateArcitecInfo. An address change runs from the button to the
  * numpad, through validation in numPad_Closing, to a Yes/No box whose callback writes the address
- * and refreshes the data.
+ * and refreshes the data. While the unit is not online, the data is reloaded periodically until it
+ * comes online, so the Service tab becomes usable without reopening the dialog.
  */
 using System;
 
@@ -60,6 +61,16 @@
 		/// text. The later write parses the numpad text again rather than reading this field.
 		/// </summary>
 		private int								_newAddress;
+		/// <summary>
+		/// Re-runs UpdateArcitecInfo while the dialog has a parent and the unit was not online at
+		/// the last refresh. UpdateArcitecInfo starts and stops it, so it never polls an online
+		/// unit.
+		/// </summary>
+		private System.Windows.Forms.Timer		_onlineCheckTimer;
+		/// <summary>
+		/// Interval between two checks of a unit that is not online, in milliseconds.
+		/// </summary>
+		private const int						OnlineCheckIntervalMs = 3000;
 	
 		// INFO TAB
 		private DRAVEVIO.Robotics.Tps.Windows.Forms.ListView	        _infoListView;
@@ -157,6 +168,11 @@
 			// and re-enables the tabs.
 			_numPad.Closing += new System.ComponentModel.CancelEventHandler( numPad_Closing );
             _numPad.Closed += new System.EventHandler(numPad_Closed);
+			// Stays off until UpdateArcitecInfo finds the unit not online while the dialog is shown.
+			_onlineCheckTimer = new System.Windows.Forms.Timer();
+			_onlineCheckTimer.Interval = OnlineCheckIntervalMs;
+			_onlineCheckTimer.Enabled = false;
+			_onlineCheckTimer.Tick += new System.EventHandler( onlineCheckTimer_Tick );
 
 #region Management of engineering dialog settings
 			this.Menu						= new DRAVEVIO.Robotics.Tps.Windows.Forms.MainMenu();
@@ -348,6 +364,12 @@
 			{
 				if (disposing)
 				{
+					if ( _onlineCheckTimer != null )
+					{
+						_onlineCheckTimer.Enabled = false;
+						_onlineCheckTimer.Dispose();
+						_onlineCheckTimer = null;
+					}
 					#region Numpad
 					if ( _numPad != null )
 					{
@@ -433,6 +455,12 @@
 			}
 			else // Dialog is about to deactivate
 			{
+				// No checks without a parent; UpdateArcitecInfo starts them again on the next
+				// activation if the unit is still not online.
+				if ( _onlineCheckTimer != null )
+				{
+					_onlineCheckTimer.Enabled = false;
+				}
                 if ((_dataMaskingMenuOptionsView != null) && (_dataMaskingMenuOptionsView.Parent != null))
                 {
                     _dataMaskingMenuOptionsView.CloseMe();
@@ -453,7 +481,9 @@
 		/// only the unit name is replaced, by a resource text. Otherwise the name, product code and
 		/// address come from the definition and the configuration database. Device values are read
 		/// only when the unit is OnLine. For example, a configured unit that is offline shows its
-		/// name, code and address, leaves the rest as "-", and disables the Service tab.
+		/// name, code and address, leaves the rest as "-", and disables the Service tab. Whenever
+		/// the unit is not online and the dialog has a parent, the periodic check is started so
+		/// the data follows the unit once it comes online; an online unit stops the check.
 		/// </summary>
 		private void UpdateArcitecInfo(WeldSystemDefinition wsu)
 		{
@@ -470,6 +500,9 @@
 			IOState ioState = _arcitecManager.Open(wsu.IoUnitName);
 			
 			UserCommunicationControlsEnabled = ioState == IOState.OnLine;
+
+			// Keep checking only while the unit is not online and the dialog is shown.
+			_onlineCheckTimer.Enabled = ( ioState != IOState.OnLine ) && ( this.Parent != null );
 
 			if (ioState == IOState.NoUnit) 
 			{
@@ -664,6 +697,36 @@
 		}
 
 		/// <summary>
+		/// The timer is stopped before the refresh, and UpdateArcitecInfo starts it again only if
+		/// the unit is still not online. While the tabs are disabled for the numpad nothing is
+		/// read, so the current address is not changed under the entry. Failures are only logged,
+		/// and checking goes on so a later tick can recover.
+		/// </summary>
+		private void onlineCheckTimer_Tick(object sender, System.EventArgs e)
+		{
+			_onlineCheckTimer.Enabled = false;
+
+			if ( this.Parent == null )
+				return;
+
+			if ( !this._viewTabControl.Enabled )
+			{
+				_onlineCheckTimer.Enabled = true;
+				return;
+			}
+
+			try
+			{
+				UpdateArcitecInfo(_process.ActiveWeldSystem.Definition);
+			}
+			catch(Exception ex)
+			{
+				Diagnostics.Debug.WriteLine(ex, this, "onlineCheckTimer_Tick");
+				_onlineCheckTimer.Enabled = ( this.Parent != null );
+			}
+		}
+
+		/// <summary>
 		/// The view is shown first and then filled. Failures are only logged, so the view may
 		/// appear empty.
 		/// </summary>
